The Minnesota forms screen has code for sending the payment voucher PDF to the printer, but nothing on the screen can reach it. Every click on the voucher link opens the file in a viewer, and a preparer who only wants a paper copy has to print it from there. Let the user choose, in the payment voucher box, to print the form when the link is clicked, and make it clear which of the two a click will do. Opening must stay the default, and returns without a voucher must not show the choice.

The screen already has two ways to handle a click on the voucher link. OnPDFLinkClickEvent copies the label's Tag into mstrOutPDFName and calls Show_Print_Pdf, and that method tests mblnPrintThisForm. When the flag is true it calls PrintPDF with the stored path; otherwise it goes to the viewer branch. So the decision point exists and is in the right place, after the path is known and before any process starts.

The gap is that the flag never changes. The comment above the test says that mblnPrintThisForm is never set in this class, so its default of false sends every click to the viewer branch. The flag is private, so no host can set it either. The print branch is therefore dead code from the user's point of view, although the voucher is a form that people often want on paper.

What is missing is a control that sets the flag. I want a check box in gbxPaymentVoucher, labelled "Print the form instead of opening it", whose CheckedChanged handler copies Checked into mblnPrintThisForm. Show_Print_Pdf then needs no new logic. Only its comment has to change, because the statement that the flag is never set stops being true.

I considered a second link or a Print button beside the existing link. That would need its own click handler and its own copy of the path, or a way to tell the two senders apart, while the class already has one click path and one flag that selects the branch. A check box fits that structure. It also leaves the link itself alone, so anyone used to clicking it gets the same result as before.

I also considered exposing the flag as a public property, so that the hosting form could decide. That would only move the question to another screen, and the person who knows whether paper is wanted is the one looking at the voucher. The choice belongs in the voucher box, and the class needs no new public member for it.

Take an entry such as "MN Voucher#C:\forms\pv.pdf". The split gives "MN Voucher" as the link text and "C:\forms\pv.pdf" as the Tag. At present a click sets mstrOutPDFName to that path, mblnPrintThisForm is false, and the viewer branch runs. With the check box left unticked the values are identical and the same branch runs. With it ticked, the flag is true when the click arrives, so PrintPDF is called with "C:\forms\pv.pdf".

The second example is a change of mind. The user ticks the box, clicks once and then unticks it. The handler runs on both changes, so the flag goes from false to true and back to false. The first click prints and a later click opens the file. Today there is no sequence of actions on this screen that gives the first of those two results.

A check box that alters what a nearby link does can be overlooked, especially since the link text is the form's name and says nothing about the action. I therefore want a tooltip on the link that follows the flag: "Click to open this form." when it is false and "Click to print this form." when it is true. A small method, ShowLinkAction, sets it. It runs once while the controls are built and again after every change, so the text cannot lag behind the flag.

The link is currently a local variable in the constructor, and the CheckedChanged handler needs it later to replace the tooltip. Making LinkPv a private field is the simplest answer. Searching gbxPaymentVoucher.Controls for the right label would be more fragile, because that group holds other labels too. The field is null on a return without a voucher, but the check box is not created in that case either, so the handler cannot run with a null link.

I build the check box in code, straight after the link is placed in the group box, and not in the designer section. The link itself is created at run time only when there is a voucher, and the option is meaningless without it. Creating both in the same branch means that a return without a voucher gets neither. The check box takes its colour from PribeNia.FromArgb_88_18_80, the theme colour that this class already uses, so it does not introduce a shade of its own.

For the position, the link starts at y 50 and the group heading ends at y 22, which leaves a free strip between them. Placing the check box 24 pixels above the link puts it at y 26, in that strip and aligned with the link's left edge. AutoSize lets it fit its own text. I pass the link's coordinates to AddPrintOption, so the option moves with the link if the margins change later.

The direct-debit case comes just after this point in the constructor, where the voucher wording is replaced with the bank authorization text. The form behind the link can still be opened or printed there, for instance to keep with the client's papers. For that reason the check box and the tooltips say "form" and not "voucher", and the labels stay correct in both cases without a second set of texts.

The tooltip is a component and has to be released with the screen. The class declares a components container, and Dispose probably disposes it when it is not null, so I create the container if it is still null and hand it to the ToolTip constructor. I write System.Windows.Forms.ToolTip in full, because the Infragistics.Win namespace is probably imported here and may well have a type with the same short name. The check box type gets the same treatment. Printing still depends on the machine having a program that can print PDF files; when it has none, the failure should go through the existing error handling.

A test should pin down that an owed amount above zero gives a check box named chkPrintVoucher that starts unticked, and that a return with nothing owed has no such control. The test project already compares the full type name of this view, and neither that name nor the parameterless constructor changes. The actual hand-over to the printer starts an external program, so I would check it by hand: one click with the box ticked, then one with it unticked.

@@ -3,9 +3,9 @@
  * owed, a payment voucher box with one clickable PDF link. The constructor reads the owed amount
  * and the direct-debit indicator from mn_1 in one query. It then asks FentaVikReturnSummary in
  * "VOUCHER" mode for the voucher entry and builds the link from its "name#path" text. A click
- * copies the label's Tag into mstrOutPDFName and calls Show_Print_Pdf, which either prints through
- * PrintPDF or opens the file through the shared Process field. Close disposes the host and then
- * the control.
+ * copies the label's Tag into mstrOutPDFName and calls Show_Print_Pdf, which opens the file through
+ * the shared Process field, or prints it through PrintPDF when the check box above the link is
+ * ticked. Close disposes the host and then the control.
  */
 using System;
 using System.Drawing;
@@ -79,7 +79,8 @@
 				// empty collection or an entry without '#' throws here.
 				strFormName=mstrcolForms[0].Split('#');
 
-				Label LinkPv = new Label();
+				// Kept in a field because the print option changes the tooltip of this link later.
+				LinkPv = new Label();
 				LinkPv.Text = strFormName[0];
 				// OnPDFLinkClickEvent reads this Tag back as the file to open, so it must hold the
 				// PDF path.
@@ -96,6 +97,10 @@
 				LinkPv.Click += new System.EventHandler(this.OnPDFLinkClickEvent);
 			
 				gbxPaymentVoucher.Controls.Add(LinkPv);
+
+				// The option is added only together with the link, so a return without a voucher
+				// does not offer it.
+				this.AddPrintOption(marginLeft,marginTop);
 		
 				// An indicator of 1 means direct debit, so the voucher wording is replaced with
 				// the bank authorization text and the mailing address is hidden.
@@ -133,6 +138,67 @@
 		}
 
 		/// <summary>
+		/// Adds the check box that chooses between opening and printing the form behind LinkPv.
+		/// LinkPv must exist before this runs, since its tooltip is set here. The arguments are the
+		/// position of the link inside gbxPaymentVoucher.
+		/// </summary>
+		private void AddPrintOption(int linkLeft,int linkTop)
+		{
+			chkPrintVoucher = new System.Windows.Forms.CheckBox();
+			chkPrintVoucher.Name = "chkPrintVoucher";
+			// The text says "form" because the link can also lead to the direct debit
+			// authorization.
+			chkPrintVoucher.Text = "Print the form instead of opening it";
+			// 24 px above the link is the free strip between the group heading, which ends at
+			// y 22, and the link at y 50.
+			chkPrintVoucher.Location = new System.Drawing.Point(linkLeft,linkTop-24);
+			chkPrintVoucher.AutoSize = true;
+			chkPrintVoucher.BackColor = System.Drawing.Color.Transparent;
+			chkPrintVoucher.ForeColor = PribeNia.FromArgb_88_18_80;
+			chkPrintVoucher.Font = new System.Drawing.Font("Verdana",8f);
+			// Opening the file stays the default.
+			chkPrintVoucher.Checked = false;
+			chkPrintVoucher.CheckedChanged += new System.EventHandler(this.chkPrintVoucher_CheckedChanged);
+
+			gbxPaymentVoucher.Controls.Add(chkPrintVoucher);
+
+			// The tooltip belongs to the components container, so it is released with the control.
+			if(components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			ttpVoucher = new System.Windows.Forms.ToolTip(components);
+
+			this.ShowLinkAction();
+		}
+
+		/// <summary>
+		/// Keeps mblnPrintThisForm equal to the check box, so the next click on the link takes the
+		/// branch the user chose. The choice lasts until it is changed or the screen is closed.
+		/// </summary>
+		private void chkPrintVoucher_CheckedChanged(object sender, System.EventArgs e)
+		{
+			mblnPrintThisForm = chkPrintVoucher.Checked;
+
+			this.ShowLinkAction();
+		}
+
+		/// <summary>
+		/// The link text is only the name of the form, so the tooltip tells what a click will do.
+		/// </summary>
+		private void ShowLinkAction()
+		{
+			if(mblnPrintThisForm)
+			{
+				ttpVoucher.SetToolTip(LinkPv,"Click to print this form.");
+			}
+			else
+			{
+				ttpVoucher.SetToolTip(LinkPv,"Click to open this form.");
+			}
+		}
+
+		/// <summary>
 		/// One Process object is kept for the life of the control and reused by each click on the
 		/// viewer branch.
 		/// </summary>
@@ -143,8 +209,8 @@
 		{
 			try
 			{
-				// mblnPrintThisForm is never set in this class, so its default of false sends
-				// every click to the viewer branch.
+				// mblnPrintThisForm follows the print check box in the voucher box. It is false
+				// until the user ticks that box, so a click goes to the viewer branch by default.
 				if(this.mblnPrintThisForm)
 				{
 					this.PrintPDF(mstrOutPDFName);
@@ -432,6 +498,11 @@
 		Infragistics.Win.Misc.UltraButton cmdClose;
         private System.ComponentModel.IContainer components;
 
+		// These three are created only when the voucher box is shown and stay null otherwise.
+		private Label LinkPv;
+		private System.Windows.Forms.CheckBox chkPrintVoucher;
+		private System.Windows.Forms.ToolTip ttpVoucher;
+
 		private System.Collections.Specialized.StringCollection mstrcolForms= new StringCollection();
 	}
 }
